The segment port PATCH cmdlet can only be told which port to change through three separate ids: Tier1, segment and port. NSX Policy itself identifies the port by one policy path, so anyone holding that path has to split it by hand, and a slip in the splitting can aim the PATCH at the wrong port. Let users give the path through a PortPath parameter instead of the ids. A path that is not a segment port under a Tier1 must be refused before anything is sent. The command should be declared as Invoke-PatchTier1SegmentPort, and calls that use ids must keep working.

The cmdlet takes Tier1Id, SegmentId and PortId as three mandatory strings and hands them, with the SegmentPort body, to client.PatchTier1SegmentPort. That matches the REST call well, but it does not match how a port is usually identified in NSX Policy, where objects refer to each other by a single path of the form /infra/tier-1s/gw1/segments/web/ports/p1. Someone who has that string must take it apart before the cmdlet is any use, and nothing in the parameters helps with that or checks the result.

Tier1Id makes this worse, because it takes its value from the pipeline. If I pipe the string /infra/tier-1s/gw1/segments/web/ports/p1 in with SegmentId web and PortId p1, the whole path lands in Tier1Id and goes to the client as the Tier1 id. The request then names a gateway that cannot be the intended one. Supplying the path as an argument of its own is not possible either, since no parameter accepts it, and PowerShell rejects an unknown parameter name.

So I want a second way of addressing the port, not a looser reading of the first. One option is to let Tier1Id accept either an id or a path, but SegmentId and PortId are mandatory, so the caller would still have to repeat what the path already says, and the two could disagree. Two parameter sets express the choice properly: the three ids belong to one, PortPath to the other, and SegmentPort names no set, so it is available in both. Passing PortPath together with any of the ids is then a binding error raised by PowerShell, and I need no code of my own to decide which one wins.

With two sets there has to be a default, otherwise a call that gives neither ids nor a path is ambiguous instead of prompting for the ids. The default set name lives on the Cmdlet attribute, and the class currently carries only OutputType. I therefore declare it as verb Invoke and noun PatchTier1SegmentPort, which follows directly from the class name. This has an effect of its own: PowerShell finds cmdlets in a binary module by that attribute, so the class becomes discoverable as Invoke-PatchTier1SegmentPort. If a host registers the class explicitly under some name, that registration probably keeps working, but it is worth checking.

The pipeline needs care. It is tempting to let PortPath bind by property name as the ids do, but Tier1Id takes pipeline input by value and is a string, so PowerShell can convert almost any piped object to fill it. With the id set as the default, an object carrying a PortPath property could end up as the text of Tier1Id instead. I keep PortPath on the command line only. Piped ids bind as they do now, because the attributes on those three parameters gain a set name and lose nothing.

Keeping the path off the pipeline also pays off in timing. Its value is known before any record arrives, so I can interpret it once, right after the check that there is at least one server. That existing check throws before any record so that no PATCH goes out, and a malformed path deserves the same treatment. The order matters slightly: with no connected servers, the user still sees the existing connection message first, whatever the path looks like.

For the interpretation I use one anchored regular expression with a named group for each id. Every id is one or more characters other than a slash, so an empty id, a trailing slash or an extra level all fail to match. The prefix is fixed at /infra/tier-1s because the call addresses a port by Tier1, segment and port alone. A path under /global-infra, or a segment port not attached to a Tier1 such as /infra/segments/web/ports/p1, does not fit that call, and quietly dropping part of it would patch something the user did not name. The match is case sensitive, and ids pass through exactly as written.

On a match I assign the three id properties, so the existing client call needs no second form. Given /infra/tier-1s/gw1/segments/web/ports/p1, Tier1Id becomes gw1, SegmentId becomes web and PortId becomes p1, the same arguments the caller would get by typing the ids. Given /infra/segments/web/ports/p1, the cmdlet throws an ArgumentException that quotes the path and shows the expected shape, and no request leaves the machine.

SegmentPort can still bind from the pipeline by property name when PortPath is used. Several such records then go to the same port one after another, which is what a single fixed path says, so I leave that alone. Patching many ports in one pipeline remains the job of the id form, where each record carries its own ids.

A test should pin down the three ids obtained from a valid path, and the refusal, with no PATCH sent, of a missing Tier1 part, a trailing slash and a /global-infra prefix. It should also cover the mixed call with both PortPath and PortId, and a piped Tier1Id string with the other ids on the command line. The last one matters most, because it shows that adding a second set leaves existing pipelines binding as before.

@@ -1,7 +1,8 @@
 /*
- * A cmdlet that PATCHes a segment port, addressed by Tier1, segment and port ids, with a
- * SegmentPort body, on NSX Policy servers. BeginProcessing resolves the servers once from the
- * Server parameter or the global default NSX connections, and rejects an empty list. ProcessRecord
+ * A cmdlet that PATCHes a segment port, addressed by Tier1, segment and port ids or by its policy
+ * path, with a SegmentPort body, on NSX Policy servers. BeginProcessing resolves the servers once
+ * from the Server parameter or the global default NSX connections, and rejects an empty list. It
+ * also takes the ids from the policy path, if one is given, and rejects a bad path. ProcessRecord
  * then walks those servers for every pipeline record, and ProcessSingleServer builds a client and
  * sends the PATCH. No output is produced.
  */
@@ -10,6 +11,7 @@
 using System.Management.Automation;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Newtonsoft.Json;
 
@@ -26,22 +28,35 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
+    [Cmdlet(VerbsLifecycle.Invoke, "PatchTier1SegmentPort", DefaultParameterSetName = InvokePatchTier1SegmentPort.ByIdSet)]
     [OutputType(new[] { typeof(void) })]
     public class InvokePatchTier1SegmentPort : PSCmdlet
     {
+        // Names of the two ways to address the port.
+        internal const string ByIdSet = "ById";
+        internal const string ByPathSet = "ByPath";
+
+        // Policy path of a segment port under a Tier1. No id may be empty or contain a slash.
+        private static readonly Regex PortPathPattern = new Regex(
+            "^/infra/tier-1s/(?<tier1>[^/]+)/segments/(?<segment>[^/]+)/ports/(?<port>[^/]+)$");
+
         // Target servers, kept from BeginProcessing for use by every record.
         private IServerConnection[] _resolvedServers;
 
         #region Cmdlet Parameters
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdSet, ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
+
+        // Not taken from the pipeline, where Tier1Id could claim the piped object as a string.
+        [Parameter(Mandatory = true, ParameterSetName = ByPathSet)]
+        public string PortPath { get; set; }
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public SegmentPort SegmentPort { get; set; }
@@ -66,6 +81,13 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // The path is the same for every record, so it is read once and a bad one stops the
+            // cmdlet before any PATCH is sent.
+            if (ParameterSetName == ByPathSet)
+            {
+                ResolveIdsFromPortPath();
+            }
         }
 
         protected override void ProcessRecord()
@@ -85,6 +107,23 @@
             client.PatchTier1SegmentPort(Tier1Id,SegmentId,PortId,SegmentPort);
         }
 
+        // Fills the three ids from PortPath, so that the PATCH is sent the same way for both
+        // parameter sets.
+        private void ResolveIdsFromPortPath()
+        {
+            var match = PortPathPattern.Match(PortPath);
+
+            if (!match.Success)
+            {
+                throw new ArgumentException("'" + PortPath + "' is not the policy path of a segment port under a Tier1. " +
+                    "Expected /infra/tier-1s/<Tier1Id>/segments/<SegmentId>/ports/<PortId>.");
+            }
+
+            Tier1Id = match.Groups["tier1"].Value;
+            SegmentId = match.Groups["segment"].Value;
+            PortId = match.Groups["port"].Value;
+        }
+
         #endregion
     }
 }
